When a request to a product fails without an HTTP response, the response error gives callers almost nothing to act on. A timeout, a request the app itself canceled and a refused connection can all arrive with status code 0 and an unspecified status type, so the only ways to tell them apart are the message text or the stored exception. Callers should be able to read directly from the error whether an HTTP status came back, the connection failed, the request timed out or it was canceled. Anything unrecognised should say so, and everything the error reports today must stay the same.

The error object is built in four ways: from a message with a status code, from a general exception, from an ApiException and from a WebException. The first has a real status code to work with. The general and the WebException constructors set StatusCode to 0 and StatusCodeType to Unspecified whatever actually happened, and keep the exception object. That is where the information gets lost for a caller that only reads the simple properties.

This matters because the failures call for different reactions. A timeout may be worth another attempt, a request the app canceled should usually be dropped without bothering the user, and a refused connection suggests that the product is off or unreachable. The request executor passes a WebException, a caught cancellation and a catch-all exception into these constructors, so all of these situations probably do occur in practice.

Take a TaskCanceledException whose inner exception is a TimeoutException, which is how HttpClient reports its own timeout on newer runtimes. Today it gives status 0, Unspecified and a product that was not reached. An HttpRequestException wrapping a SocketException with ConnectionRefused gives exactly the same three values. Only Message and the stored exception differ, and message text is a poor thing to branch on because it varies by platform and language.

DidReachProduct does not fill the gap. For a general exception it always means not reached, and for a WebException only a failed connection counts as not reached, so a timeout still gives true. It answers a different question, and it answers it differently depending on which exception type came in. Changing its result would break callers that rely on it, so I leave it alone and add a separate FailureCause property next to Exception.

I prefer one enum over several booleans such as a timeout flag and a canceled flag. The causes exclude each other, a caller can switch over them, and there is no combination that makes no sense. I also don't want to put new values into StatusCodeType, since that type comes from a shared namespace and describes HTTP status codes, which is precisely what these failures lack. The new enum, MozartFailureCause, starts with Unspecified as its zero value, so the general constructor gives a sensible result for a null exception without any extra branch.

For the constructor that takes a status code, the cause is HttpStatus when the code is above 199, the threshold the ApiException constructor already uses to decide that the product answered. A 404 therefore gives HttpStatus. A caller that passes 0 gets Unspecified, because there is no exception to look at and guessing a cause from the message would be worse than admitting that it is unknown.

An ApiException can go either way. With a status of 404 it gives HttpStatus. With a status of 0 the product did not answer, so the exception itself is examined, including whatever it wraps. An ApiException with status 0 around a TimeoutException then reports TimedOut instead of leaving the caller with only a zero.

Looking at the outer exception alone is not enough, since transport failures are typically wrapped. The lookup therefore walks the InnerException chain and takes the first cause it recognises. There is one exception to that rule: a cancellation is replaced by a timeout found deeper down. Without it, the HttpClient timeout above would read as Canceled, which is the very confusion this property is meant to remove. With it, the result is TimedOut, while a TaskCanceledException with no timeout beneath it gives Canceled.

I considered letting a timeout anywhere in the chain win over everything, which would be slightly simpler. But a WebException with status ConnectFailure can wrap a SocketException with TimedOut when the connection attempt itself gets no reply. There the outer exception already names the failure, and DidReachProduct is false for it. Reporting ConnectionFailed agrees with that, so only a cancellation may be overruled.

The recognised cases are deliberately few. TimeoutException and OperationCanceledException map by type, and TaskCanceledException follows because it derives from the latter. For WebException I read Status: Timeout, RequestCanceled and ConnectFailure. For SocketException I read SocketErrorCode: TimedOut, and then ConnectionRefused, HostUnreachable and NetworkUnreachable as failed connections. SocketException lives in System.Net.Sockets, so that namespace has to be imported. Anything else falls through to Unspecified.

Name resolution failures are a borderline case. DidReachProduct is true for a WebException with NameResolutionFailure, since only ConnectFailure makes it false, and calling that a failed connection would set the two properties against each other. I leave it as Unspecified. The two can still differ when a WebException with some other status wraps a refused socket: the cause becomes ConnectionFailed while DidReachProduct remains true. I accept that, because the cause is the more precise statement and the older property has to keep its present result.

For existing callers nothing else moves. The constructor signatures stay as they are, so each call in the executor binds to the same overload, and Message, StatusCode, StatusCodeType, DidReachProduct and Exception are assigned exactly as before. The lookup only reads the exception, so a general exception it does not know, such as an InvalidOperationException, still produces a complete error, now with Unspecified as its cause.

Tests should pin each constructor. A status of 404 gives HttpStatus and a status of 0 gives Unspecified, both with a plain code and with an ApiException. A null general exception gives Unspecified. A TaskCanceledException gives Canceled alone and TimedOut around a TimeoutException. A WebException with Timeout gives TimedOut while DidReachProduct stays true, and one with ConnectFailure around a timed-out socket gives ConnectionFailed. A wrapped ConnectionRefused confirms that the chain is followed at all.

@@ -2,6 +2,7 @@
 using OneApp.SharedPlatforms.Models;
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace OneApp.Mozart;
@@ -23,6 +24,11 @@
         StatusCode = statusCode;
         StatusCodeType = StatusCodeTypeExtensions.Create(statusCode);
         DidReachProduct = didReachProduct;
+
+        // Without an HTTP status there is no exception to examine either, so the cause is unknown.
+        FailureCause = statusCode > 199
+            ? MozartFailureCause.HttpStatus
+            : MozartFailureCause.Unspecified;
     }
 
     /// <summary>
@@ -39,6 +45,7 @@
             StatusCode = 0;
             StatusCodeType = StatusCodeType.Unspecified;
             Exception = swgExc;
+            FailureCause = FindCause(swgExc);
         }
         
         // An exception without an HTTP response always means the product was not reached.
@@ -60,6 +67,11 @@
         // Any status of 200 or above means the product answered. A 404 gives true, and a status of
         // 0 gives false.
         DidReachProduct = swgExc.StatusCode > 199;
+
+        // Without an answer from the product, the exception itself may tell what went wrong.
+        FailureCause = DidReachProduct
+            ? MozartFailureCause.HttpStatus
+            : FindCause(swgExc);
     }
 
     /// <summary>
@@ -73,6 +85,7 @@
         StatusCode = 0;
         StatusCodeType = StatusCodeType.Unspecified;
         Exception = webExc;
+        FailureCause = FindCause(webExc);
 
         // Only a failed connection counts as not reaching the product. A timeout, for example,
         // still gives true.
@@ -103,6 +116,12 @@
     /// Exception that occurred while making an HTTP call.
     /// </summary>
     public Exception Exception { get; }
+
+    /// <summary>
+    /// What made the HTTP call fail. Tells failures apart that all have a <see cref="StatusCode"/>
+    /// of 0, such as a timeout and a canceled request.
+    /// </summary>
+    public MozartFailureCause FailureCause { get; }
 
     /// <summary>
     /// Returns the <see cref="MozartResponseError"/> description as a string.
@@ -125,4 +144,61 @@
             sb.Append(" - ").Append(Message);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Finds the outermost recognised cause in an exception and its inner exceptions.
+    /// </summary>
+    private static MozartFailureCause FindCause(Exception exception)
+    {
+        var cause = MozartFailureCause.Unspecified;
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            var candidate = Classify(current);
+
+            // HttpClient reports its own timeout as a cancellation that wraps a TimeoutException,
+            // so a timeout further in replaces a cancellation.
+            if (cause == MozartFailureCause.Unspecified ||
+                (cause == MozartFailureCause.Canceled && candidate == MozartFailureCause.TimedOut))
+                cause = candidate;
+        }
+        return cause;
+    }
+
+    private static MozartFailureCause Classify(Exception exception) => exception switch
+    {
+        TimeoutException => MozartFailureCause.TimedOut,
+        OperationCanceledException => MozartFailureCause.Canceled,
+        WebException { Status: WebExceptionStatus.Timeout } => MozartFailureCause.TimedOut,
+        WebException { Status: WebExceptionStatus.RequestCanceled } => MozartFailureCause.Canceled,
+        WebException { Status: WebExceptionStatus.ConnectFailure } => MozartFailureCause.ConnectionFailed,
+        SocketException { SocketErrorCode: SocketError.TimedOut } => MozartFailureCause.TimedOut,
+        SocketException
+        {
+            SocketErrorCode: SocketError.ConnectionRefused
+                or SocketError.HostUnreachable
+                or SocketError.NetworkUnreachable
+        } => MozartFailureCause.ConnectionFailed,
+        _ => MozartFailureCause.Unspecified
+    };
 }
+
+/// <summary>
+/// The reason why an HTTP call towards a product failed.
+/// </summary>
+public enum MozartFailureCause
+{
+    /// <summary>The cause is not known.</summary>
+    Unspecified = 0,
+
+    /// <summary>An HTTP response with a status code came back.</summary>
+    HttpStatus,
+
+    /// <summary>The connection to the product could not be established.</summary>
+    ConnectionFailed,
+
+    /// <summary>The call took too long.</summary>
+    TimedOut,
+
+    /// <summary>The call was canceled before it completed.</summary>
+    Canceled
+}
